The warehouse inventory lookup handles one material per call. A screen or job that needs stock and bin details for a dozen materials in the same plant must call it a dozen times. Each call makes two round trips to SAP, even though the inventory query already accepts a list of materials. Callers should be able to pass several material numbers in one call and get back one merged list. Validation and error behaviour should stay as they are. The existing single-material call must keep behaving exactly as it does today.

The service runs two SAP queries in order today. First comes the warehouse stock query, which takes exactly one `MaterialNumber` and a `Plant`. Then comes the inventory query, whose `HzInventoryInput` takes `Materials` and `Locations` as collections but is always given the single-element `[materialNumber]`. `MergeInventory` left-joins the two result sets on a key made of trimmed material number, storage location and batch. So the merge is already keyed per material, and the inventory query can already take many materials. What limits the feature to one material is the public entry point and the way `QueryAsync` builds its inputs, not the data model.

For N materials a caller has to make N calls, and that means 2N SAP calls. With a batch entry point the cost would be N warehouse calls plus one inventory call, with a single merged result and one error path. I want a second public `Hz_WarehouseInventoryAsync` overload that takes `IEnumerable<string> materialNumbers`. The existing `string materialNumber` overload then becomes the one-element case of the same pipeline, so there is only one body of logic.

Overload resolution stays safe. A `string` argument is an `IEnumerable<char>` and not an `IEnumerable<string>`, so every existing call that passes a string still binds to the original overload. A bare `null` literal would become ambiguous, but that is not something a caller rightly passes.

The validation has one subtlety. Today a blank material returns `RfcResult.Exception` wrapping an `ArgumentException` whose parameter name is `materialNumber`. That name is observable through `ParamName`, so the single-material path has to keep producing it. The batch path should report `materialNumbers` instead. Rather than duplicate the validation, I pass the parameter name into `QueryAsync` alongside the list. The order of checks stays the same: cancellation first, then materials, then plant. A cancelled token with blank input still throws, exactly as now.

For the list, I materialise it once with `ToList()`. A null sequence becomes an empty list. The call fails with the existing "物料号不能为空。" message when the list is empty or when any entry is null or whitespace. Rejecting the whole call on one blank entry is deliberate. Silently skipping entries would return a result that looks complete but is missing a material the caller asked for. The single path wraps its argument as `[materialNumber]`, so a null or blank single material still hits the same branch with the same message and parameter name as before.

After validation I trim each material and remove duplicates with `StringComparer.Ordinal`. That matches how `NormalizeKey` compares keys in the merge, which is plain trim-and-equals. Without de-duplication, `["A", " A "]` would run the warehouse query for A twice. The warehouse rows would then be doubled, and because the lookup yields one output row per matching warehouse row, every inventory row for A would be emitted twice. De-duplicating up front keeps the output the same as if A had been asked for once. The plant is trimmed as before.

The warehouse query only takes one material, so it has to run once per material. I keep these calls sequential rather than starting them all at once. The existing contract is that the service stops at the first failed result and makes no further calls. Running them in parallel would either break that or need cancellation plumbing between the tasks, and it would also put N simultaneous RFC calls on the connection pool. Each iteration checks cancellation after its await and returns `RfcResult.Error(warehouseResult.InnerError)` on the first failure. The remaining warehouse queries and the inventory query are then never made, which extends the current "inventory query is never made" behaviour. Rows from other storage locations are filtered out per call before being collected into one list, just as the single result is filtered now.

The inventory query then runs once, with `Materials = [.. materials]`. The spread keeps working whatever collection type `Materials` has, because the current `[materialNumber]` already relies on a collection expression. `Works` and `Locations` are unchanged. `MergeInventory` needs no change. Its lookup key already contains the material number, so rows for material A can never pick up bin details from material B.

Two examples show the difference. A single call with `" M1 "` and plant `"1000"` today makes one warehouse call for `M1` and one inventory call with `Materials = [M1]`. Under the new code it produces exactly the same two calls and the same result. A batch call with `["M1", " M1 ", "M2"]` and `"1000"` cannot be expressed today. Under the new code it makes warehouse calls for `M1` and then `M2`, followed by one inventory call with `Materials = [M1, M2]`, and returns the merged rows in the order SAP returns the inventory rows. If the `M2` warehouse call fails, the result is that error and no inventory call happens. A batch call with `[]` or `["M1", "  "]` returns the exception result naming `materialNumbers`, and no query runs.

Output order is worth noting. I do not reorder the merged rows by the input order. The single path has never imposed an order beyond what the inventory query returns, and sorting would be a behaviour change nobody asked for. Callers who need grouping can group by `MATNR`.

The comments need updating alongside the code. The header block says the public extension passes the two query methods and runs the warehouse query and then the inventory query. That becomes "the public extensions", one warehouse query per material and one inventory query, plus the de-duplication. The `QueryAsync` summary should say the inventory query waits for every warehouse query to succeed. The inline comments about blank input and about the warehouse error need the list cases spelled out. The new overload gets a summary in the same language as the existing one, plus a remark on trimming, de-duplication and the all-or-nothing validation.

Tests should feed fake delegates into `QueryAsync`, or into the public methods with a fake factory. They should check that the single overload still sends trimmed single-material inputs and reports `materialNumber` as the parameter name. They should check that duplicates after trimming produce one warehouse call each and no doubled output rows. One case should confirm that a failure in the second warehouse call stops before the inventory call. Another should confirm that empty or partly blank lists return the exception result with `materialNumbers`, without invoking either delegate. A last case should give inventory rows for two materials with warehouse rows for only one and check that the other material's rows come back with null storage fields.

@@ -1,9 +1,10 @@
 /*
  * Joins two SAP queries into one inventory list for storage location W2FD with bin details. The
- * public extension passes the factory's two query methods to QueryAsync. QueryAsync validates and
- * trims the inputs, runs the warehouse stock query and then the inventory query in sequence, and
- * stops on the first failed result. MergeInventory then left-joins the rows. Invalid input comes
- * back as an exception result, while cancellation throws.
+ * public extensions, for one material or for several, pass the factory's two query methods to
+ * QueryAsync. QueryAsync validates and trims the inputs, drops repeated materials, runs the
+ * warehouse stock query once per material and then a single inventory query for all of them in
+ * sequence, and stops on the first failed result. MergeInventory then left-joins the rows.
+ * Invalid input comes back as an exception result, while cancellation throws.
  */
 using System.Threading;
 
@@ -28,53 +29,82 @@
         string plant,
         CancellationToken cancellationToken = default)
     {
-        return QueryAsync(materialNumber, plant, factory.Hz_WarehouseMaterialStockAsync, factory.Hz_InventoryAsync,
-            cancellationToken);
+        return QueryAsync([materialNumber], nameof(materialNumber), plant, factory.Hz_WarehouseMaterialStockAsync,
+            factory.Hz_InventoryAsync, cancellationToken);
     }
 
     /// <summary>
-    /// Receives both queries as delegates, and the inventory query runs only after the warehouse
-    /// query succeeds.
+    /// 批量查询多个物料在工厂 W2FD 库位的库存，附带仓位信息
+    /// </summary>
+    /// <remarks>
+    /// Materials are trimmed and queried once each, however often they appear. An empty list, or any
+    /// blank entry in it, fails the whole call before any query runs.
+    /// </remarks>
+    public static Task<RfcResult<List<HzWarehouseInventoryItem>>> Hz_WarehouseInventoryAsync(
+        this ISapRfcFactory factory,
+        IEnumerable<string> materialNumbers,
+        string plant,
+        CancellationToken cancellationToken = default)
+    {
+        return QueryAsync(materialNumbers, nameof(materialNumbers), plant, factory.Hz_WarehouseMaterialStockAsync,
+            factory.Hz_InventoryAsync, cancellationToken);
+    }
+
+    /// <summary>
+    /// Receives both queries as delegates, and the inventory query runs only after every warehouse
+    /// query succeeds. materialParamName names the caller's parameter in validation failures.
     /// </summary>
     private static async Task<RfcResult<List<HzWarehouseInventoryItem>>> QueryAsync(
-        string materialNumber,
+        IEnumerable<string> materialNumbers,
+        string materialParamName,
         string plant,
         Func<HzWarehouseMaterialStockInput, CancellationToken, Task<RfcResult<List<HzWarehouseMaterialStockItem>>>> queryWarehouse,
         Func<HzInventoryInput, CancellationToken, Task<RfcResult<List<HzInventory>>>> queryInventory,
         CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        // Blank input returns a failed result instead of throwing, and no query runs.
-        if (string.IsNullOrWhiteSpace(materialNumber))
-            return RfcResult<List<HzWarehouseInventoryItem>>.Exception(new ArgumentException("物料号不能为空。", nameof(materialNumber)));
+        var requestedMaterials = materialNumbers?.ToList() ?? [];
+        // Blank input returns a failed result instead of throwing, and no query runs. A missing or
+        // empty material list counts as blank, and so does any blank entry in it.
+        if (requestedMaterials.Count == 0 || requestedMaterials.Any(string.IsNullOrWhiteSpace))
+            return RfcResult<List<HzWarehouseInventoryItem>>.Exception(new ArgumentException("物料号不能为空。", materialParamName));
 
         if (string.IsNullOrWhiteSpace(plant))
             return RfcResult<List<HzWarehouseInventoryItem>>.Exception(new ArgumentException("工厂不能为空。", nameof(plant)));
 
-        // Both queries receive these trimmed values.
-        materialNumber = materialNumber.Trim();
+        // Both queries receive these trimmed values; a material listed more than once is queried once.
+        var materials = requestedMaterials
+            .Select(material => material.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
         plant = plant.Trim();
 
-        var warehouseResult = await queryWarehouse(
-            new HzWarehouseMaterialStockInput
-            {
-                MaterialNumber = materialNumber,
-                Plant = plant
-            },  cancellationToken).ConfigureAwait(false);
-        cancellationToken.ThrowIfCancellationRequested();
-        // The warehouse error is passed on and the inventory query is never made.
-        if (!warehouseResult.Success)
-            return RfcResult<List<HzWarehouseInventoryItem>>.Error(warehouseResult.InnerError);
+        // One warehouse query per material, in list order. Rows from other storage locations
+        // returned by the warehouse query are dropped here.
+        var warehouseItems = new List<HzWarehouseMaterialStockItem>();
+        foreach (var material in materials)
+        {
+            var warehouseResult = await queryWarehouse(
+                new HzWarehouseMaterialStockInput
+                {
+                    MaterialNumber = material,
+                    Plant = plant
+                },  cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            // The first warehouse error is passed on, and neither the remaining warehouse queries
+            // nor the inventory query are made.
+            if (!warehouseResult.Success)
+                return RfcResult<List<HzWarehouseInventoryItem>>.Error(warehouseResult.InnerError);
 
-        // Rows from other storage locations returned by the warehouse query are dropped here.
-        var warehouseItems = warehouseResult.Result
-            .Where(item => NormalizeKey(item.Location) == Location)
-            .ToList();
+            warehouseItems.AddRange(warehouseResult.Result
+                .Where(item => NormalizeKey(item.Location) == Location));
+        }
+
         cancellationToken.ThrowIfCancellationRequested();
         var inventoryResult = await queryInventory(
             new HzInventoryInput
             {
-                Materials = [materialNumber],
+                Materials = [.. materials],
                 Works = plant,
                 Locations = [Location]
             },  cancellationToken).ConfigureAwait(false);
